Every insert and delete on the base service commits the moment it is called. A request that inserts two entities and deletes a third therefore makes three separate commits, and if the last one fails the first two are already stored.

Callers need a way to have inserts and deletes, whether single, in bulk or by condition, wait in the request's shared context, and then commit everything pending in one go, also when several services took part. Existing calls must keep committing immediately. The comments should explain how updates of already loaded entities fit in.

Each insert and delete here has the same shape: it fetches the context, hands the object, sequence or query to Add or Delete, and then calls SaveChanges without any condition. A caller has no say in that last step. Marking a change and committing it are welded together, and that is the whole cause of the problem.

Take a request that adds entity A, adds entity B and then deletes entity C. Under the present lines that is three calls and three SaveChanges. If the third one throws, A and B have been committed by the first two, and the caller has to compensate by hand. The bulk forms help only when all the work is of one kind and one type, because Add with a sequence cannot also delete, and neither can reach a second entity type.

The context itself already supports what is wanted. The header says it is shared per request and that each SaveChanges flushes whatever was queued elsewhere in that request. So pending work from several services collects in one place without extra plumbing. What is missing is a way to leave work pending through these methods, and a public way to say that it is time to commit.

I give each of the five insert and delete methods a sibling that takes a boolean named saveChanges. The body moves there, with the final SaveChanges made conditional, and the existing method calls it with true. I also add a public SaveChanges on the service that fetches the shared context and saves it. With that, the same request becomes Add of A with false, Add of B with false, Delete of C with false, then SaveChanges: no commits during the first three calls and exactly one at the end.

A plain Add of A still does what it does today. It passes true, the context receives the entity, and SaveChanges runs straight afterwards. The same holds for the two bulk methods, the single delete and the delete by condition. No existing signature changes, which matters because these methods are virtual and derived services probably override some of them; an optional parameter on the existing methods would break every such override at compile time.

The other design I consider is a batch mode: a begin call that makes the service stop saving, and an end call that saves once. It reads well, but it needs a field on the service to remember the mode. I do not know that a service instance belongs to a single request; if one were held in a static field, one request's batch would silently stop another request from committing. A flag passed with each call carries no state, so that question never arises.

Updates need different treatment. Update with one entity does not pass its argument to the context; it only saves what the context already tracks. A version that takes false would therefore do nothing at all, and a method that does nothing is a trap for the reader. Once a tracked entity has been modified, its change is already pending, so the caller just leaves out Update and lets the later SaveChanges pick it up. I put that in the comment on the single update, and a short pointer on the bulk one, which behaves the same way.

The delete by condition is the subtle one. It hands a query to the context's Delete, and that query has to be read to know which objects to mark. Passing false postpones the commit, not the read, so the matching objects are most likely settled at the moment of the call. A row that another user inserts afterwards and that meets the condition would then survive the later save. I think that is the natural reading of queuing a delete, and the new comment says the objects are looked up right away.

There is a related edge. If a caller queues an insert with false and then deletes by a condition the new entity meets, the lookup goes to the database, where that entity is not stored yet. It may well not be matched, and the later save would then insert it. How the library treats uncommitted objects in queries can depend on its settings, so I word the comment as a possibility and do not promise either result. Callers who need such an entity gone should save first.

The comment in that method also claims that SaveChanges still runs when nothing matches. That stops being true for a call with false, so I tie it to the flag. The header has a similar sentence saying that methods call SaveChanges where they write, and I qualify it for inserts and deletes that are left pending. The remark in the single insert that SaveChanges commits everything pending stays correct, and it matters more now, since pending work becomes an ordinary situation.

Sharing cuts both ways. Suppose one service queues A with false and another service in the same request then makes an ordinary Add of D. That Add saves, and the save takes A with it, earlier than the first caller planned. The flag cannot prevent this, since there is only one context to save. I state it in the header so that nobody takes false for isolation. A caller who wants one commit has to pass false on every insert and delete in the sequence and leave out the updates.

The opposite case is a caller who queues work and never saves. Those changes are not committed by these methods, and presumably vanish with the context when the request ends, unless some later save in the request picks them up. I consider adding a way to throw pending changes away, but in a shared context it would also drop what other services have queued, which is a bigger decision than this one. Queuing only after the input has been validated keeps that risk small.

One thing has to be checked in derived services. If one overrides the existing single insert, for instance to fill in a field, a call to the new form with false does not pass through that override. The other direction is safe: the existing methods delegate to the new virtual ones, so an override placed on the form with the flag serves both kinds of call. Services that add such behaviour should move it there before their callers start to queue.

Tests should pin down both halves. For each of the five methods, the form without a flag leaves the row inserted or gone when read through a separate context, with no further call. With false, a separate context sees no difference until SaveChanges is called, and sees all of it afterwards. One test should queue an insert in one service and a delete in another and save through either, and one should modify a loaded entity, skip Update, and find the new value stored after SaveChanges. A delete by a condition that matches nothing, called with true, should still commit an insert queued before it.

@@ -1,9 +1,12 @@
 /*
  * Provides generic query and persistence operations for one entity type on the main database.
  * Every method fetches the shared per-request DBContext, builds a LINQ query or marks changes, and
- * calls SaveChanges where it writes. Ordering and paging go through the ServiceExtensions helpers.
+ * calls SaveChanges where it writes, unless the caller asks an insert or delete to leave its
+ * changes pending. Ordering and paging go through the ServiceExtensions helpers.
  * Because the context is shared, each SaveChanges also flushes changes queued elsewhere in the
- * same request, including through other services or TranHelper.
+ * same request, including through other services or TranHelper. Several services can therefore
+ * queue work and commit it with one save, but queued work is not isolated: the next save made
+ * by anyone in the request commits it too.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +88,35 @@
             return predicate == null ? db.GetAll<T>().Count() : db.GetAll<T>().Count(predicate);
         }
         /// <summary>
+        /// 提交当前请求共享上下文中所有待提交的更改
+        /// </summary>
+        public virtual void SaveChanges()
+        {
+            // Commits inserts and deletes queued with saveChanges = false, by this service or any
+            // other one in the request, together with changes made to tracked entities.
+            DBContext db = GetDBContext();
+            db.SaveChanges();
+        }
+        /// <summary>
         /// 插入(持久化)实体
         /// </summary>
         /// <param name="entity"></param>
         public virtual void Add(T entity)
+        {
+            Add(entity, true);
+        }
+        /// <summary>
+        /// 插入实体，并指定是否立即提交
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="saveChanges">为 false 时只加入共享上下文，等待之后的提交</param>
+        public virtual void Add(T entity, bool saveChanges)
         {
             DBContext db = GetDBContext();
             db.Add(entity);
             // SaveChanges commits everything pending in the shared context, not just this entity.
-            db.SaveChanges();
+            if (saveChanges)
+                db.SaveChanges();
         }
         /// <summary>
         /// 批量插入
@@ -101,9 +124,19 @@
         /// <param name="entities"></param>
         public virtual void Add(IEnumerable<T> entities)
         {
+            Add(entities, true);
+        }
+        /// <summary>
+        /// 批量插入，并指定是否立即提交
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="saveChanges">为 false 时只加入共享上下文，等待之后的提交</param>
+        public virtual void Add(IEnumerable<T> entities, bool saveChanges)
+        {
             DBContext db = GetDBContext();
             db.Add(entities);
-            db.SaveChanges();
+            if (saveChanges)
+                db.SaveChanges();
         }
         /// <summary>
         /// 更新实体
@@ -114,7 +147,9 @@
             DBContext db = GetDBContext();
             // The argument is not passed to the context; the call saves changes on objects the
             // shared context already tracks, such as ones loaded through GetOne or GetList in the
-            // same request.
+            // same request. Those changes are pending as soon as the object is modified, so to
+            // commit them together with queued inserts or deletes, leave out this call and use
+            // SaveChanges at the end.
             db.SaveChanges();
         }
         /// <summary>
@@ -123,6 +158,8 @@
         /// <param name="entities"></param>
         public virtual void Update(IEnumerable<T> entities)
         {
+            // Like the single update, this only saves what the context already tracks; leave it
+            // out when the changes should wait for a later SaveChanges.
             DBContext db = GetDBContext();
             db.SaveChanges();
         }
@@ -131,12 +168,22 @@
         /// </summary>
         /// <param name="entity"></param>
         public virtual void Delete(T entity)
+        {
+            Delete(entity, true);
+        }
+        /// <summary>
+        /// 删除实体(按主键)，并指定是否立即提交
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="saveChanges">为 false 时只在共享上下文中标记删除，等待之后的提交</param>
+        public virtual void Delete(T entity, bool saveChanges)
         {
             DBContext db = GetDBContext();
             // The entity must belong to this context, for example one loaded through it earlier in
             // the request.
             db.Delete(entity);
-            db.SaveChanges();
+            if (saveChanges)
+                db.SaveChanges();
         }
         /// <summary>
         /// 批量删除实体
@@ -144,9 +191,19 @@
         /// <param name="entity"></param>
         public virtual void Delete(IEnumerable<T> entities)
         {
+            Delete(entities, true);
+        }
+        /// <summary>
+        /// 批量删除实体，并指定是否立即提交
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="saveChanges">为 false 时只在共享上下文中标记删除，等待之后的提交</param>
+        public virtual void Delete(IEnumerable<T> entities, bool saveChanges)
+        {
             DBContext db = GetDBContext();
             db.Delete(entities);
-            db.SaveChanges();
+            if (saveChanges)
+                db.SaveChanges();
         }
         /// <summary>
         /// 删除符合条件的实体
@@ -154,11 +211,23 @@
         /// <param name="predicate"></param>
         public virtual void Delete(Expression<Func<T, bool>> predicate)
         {
+            Delete(predicate, true);
+        }
+        /// <summary>
+        /// 删除符合条件的实体，并指定是否立即提交
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <param name="saveChanges">为 false 时只在共享上下文中标记删除，等待之后的提交</param>
+        public virtual void Delete(Expression<Func<T, bool>> predicate, bool saveChanges)
+        {
             DBContext db = GetDBContext();
             // The query is handed to Delete as the sequence of matching objects; when nothing
-            // matches, SaveChanges still runs for other pending changes.
+            // matches and saveChanges is true, SaveChanges still runs for other pending changes.
+            // The objects are looked up now even if the commit waits, and entities queued for
+            // insert but not saved yet may not be matched.
             db.Delete(db.GetAll<T>().Where(predicate));
-            db.SaveChanges();
+            if (saveChanges)
+                db.SaveChanges();
         }
 
 
